RefreshTdmChannelConnectionStates leaves ports half configured when there is no layout for the requested start slot. Every primary MADI port already has the newly chosen TDM scheme by then, but its slot connections are still the ones made under the previous scheme. The caller is told nothing and cannot react.

Make the refresh all or nothing. With no layout, a port must keep both its scheme and its connections. With a layout, the ports must get both, as they do today. The method should also return true if the configuration was applied and false if not. Existing calls must keep working unchanged.

RefreshTdmChannelConnectionStates does two things to the primary MADI ports: it gives each connector a TDM scheme, and it lets a layout assign slot connections to those connectors. The two belong together, because the layout is created for a particular scheme. The present code does not treat them as a pair. The call to ApplyTdmScheme sits inside the argument list of TdmLayoutFactory.CreateLayout, so the scheme has reached every connector before the factory has said whether a layout exists at all.

The factory can answer with null, and the method handles that by returning early. The comment there says the port connections stay exactly as they were, which is true, but it is only half of the port's state. The comment above the using statement admits the other half: the scheme is pushed even when no configuration comes back. The result is a port whose scheme is new and whose connections are old, and nothing in the method puts that right afterwards.

Suppose four primary ports currently hold scheme A with connections made for A, and GetTdmScheme now yields scheme B. A call with startSlot 8 for which the factory returns null first sets B on all four connectors and then returns. The ports end up with B and with connections made for A. With the new order, the same call asks for the scheme, gets null from the factory and returns false. All four ports still hold A with the connections made for A.

Now take the same four ports and a startSlot of 0 for which a layout does come back. Today the connectors receive B, the trace line is written, and ConfigureConnectors gets the four connectors in driver order. Afterwards the trace line is written, the connectors receive B, and ConfigureConnectors gets the same four connectors in the same order. The ports finish in the same state, and the method returns true. The only shift on this path is that the trace event now precedes the scheme, which suits its wording, since it says the configuration is being applied.

The cure is therefore mostly one of ordering: decide the scheme, build the layout from it, and touch ports only once the layout is known to exist. CreateLayout takes the scheme as a plain argument, along with the start slot and the sample rate status, and it is handed no connector. So I see no sign that it needs the connectors to carry the scheme beforehand. The factory probably works from its arguments alone, but that is the one assumption I want to check in its code before relying on the new order.

The alternative would be to keep pushing the scheme early and restore the old one on a null result. That needs a way to read the previous scheme from every connector, and these lines only ever set it. It would also switch each port twice for a refresh that is meant to do nothing. Not touching the ports in the first place is simpler and leaves no moment in which they are inconsistent.

ApplyTdmScheme has no good reason to survive this. It decides and applies in one go and returns the decision, and that mix is what made it so easy to use as an argument with a hidden effect. I call GetTdmScheme directly and do the applying inside the refresh, next to the connections. GetTdmScheme gets a short summary saying that it only decides, so that nobody puts a side effect back into it.

The present code also walks PrimaryMadiPortDrivers twice, once to set the scheme and once lazily while ConfigureConnectors consumes the sequence. Since the aim is that scheme and connections go to the same ports, I collect the connectors into one list and use it for both steps. Select followed by ToList keeps driver order, which matters because the position decides which ports get slots and which are disconnected. The scheme is still set before ConfigureConnectors runs, so the connections continue to be made on connectors that already carry it.

The early return is silent today, so a caller cannot distinguish a successful refresh from one that did nothing. Returning a bool is the smallest honest answer. An exception would be wrong, because a null layout is already treated as an ordinary outcome here and callers would suddenly have to catch something. PrimaryBlacklightPortDriver calls the method as a plain statement with IndexInRange, and that keeps compiling when the method returns a value; it simply ignores the result until someone wants it.

One consequence deserves attention. After a refresh without a layout, a changed scheme no longer reaches the connectors at all. That is the intention, and it does not get lost for good: each refresh asks GetTdmScheme afresh, so the next call that finds a layout applies whatever is current then. If some other part of the program counts on the scheme arriving even without a layout, it would notice the difference, so the other users of the connectors' scheme still have to be checked.

Some edges stay as they are. With no primary ports the list is empty, the scheme loop does nothing, and ConfigureConnectors receives an empty list where it received an empty sequence before; the result is true, because a layout was applied. If ConfigureConnectors throws after the scheme has been set, the ports can still be left half way, exactly as today. I am not promising a rollback for that, only that a missing layout causes no change. The layout is still disposed on both paths, because both returns sit inside the using block.

A test should pin the null case first: start from a known scheme and known connections, make the factory yield nothing, and assert that no connector receives a scheme, that no connection changes and that the result is false. A second test should use a valid start slot and assert that every connector gets the scheme before the connections are configured, that the connectors arrive in driver order and that the result is true. A third, running a failed refresh followed by a successful one, would show that the scheme chosen in between is picked up by the later call.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Helper class which applies TDM configurations on a card basis.
+    /// The TDM scheme and the slot connections of the MADI ports belong together. They are only
+    /// applied as a pair, once a layout for the requested start slot is known to exist.
     /// </summary>
     internal class TdmConfigurator : DisposableObject
     {
@@ -62,35 +64,53 @@
 
         /// <summary>
         /// Applies the current MADI configuration (MADI or Bridge).
+        /// The layout is built before any port is touched. Only if there is one do the ports
+        /// receive the scheme and the connections that go with it.
         /// </summary>
-        internal void RefreshTdmChannelConnectionStates(int startSlot)
+        /// <param name="startSlot">The start slot for which the layout is created.</param>
+        /// <returns>
+        /// True if the configuration was applied to the ports. False if there is no layout for
+        /// <paramref name="startSlot"/>; all ports then keep their scheme and their connections.
+        /// </returns>
+        internal bool RefreshTdmChannelConnectionStates(int startSlot)
         {
-            // The scheme is pushed to every connector before the configuration is built, even when
-            // no configuration comes back.
-            using (var newConfig = TdmLayoutFactory.CreateLayout(ApplyTdmScheme(), startSlot, _blacklightEnvironment.SampleRateStatus))
+            // Only decide on the scheme here. The connectors must not see it before it is certain
+            // that there is a configuration to go with it.
+            var tdmScheme = GetTdmScheme();
+
+            using (var newConfig = TdmLayoutFactory.CreateLayout(tdmScheme, startSlot, _blacklightEnvironment.SampleRateStatus))
             {
-                // A null configuration leaves the port connections exactly as they were.
+                // A null configuration leaves the ports exactly as they were, both their scheme
+                // and their connections.
                 if (newConfig == null)
                 {
-                    return;
+                    return false;
                 }
                 _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", this, newConfig);
-               // Ports are passed in driver order, which fixes which ports get slots and which get
-               // disconnected.
-               newConfig.ConfigureConnectors(_madiOnBlacklightDriver.PrimaryMadiPortDrivers.Select(madiPortDriver => madiPortDriver.MadiConnector));
+
+                // Both steps below work on the same list, so the ports which get the scheme are
+                // the ports which get configured. The list is in driver order, which fixes which
+                // ports get slots and which get disconnected.
+                var connectors = _madiOnBlacklightDriver.PrimaryMadiPortDrivers
+                    .Select(madiPortDriver => madiPortDriver.MadiConnector)
+                    .ToList();
+
+                // Every primary port gets the same scheme, and gets it before its connections.
+                foreach (var connector in connectors)
+                {
+                    connector.SetTdmScheme(tdmScheme);
+                }
+
+                newConfig.ConfigureConnectors(connectors);
+
+                return true;
             }
         }
-        private TdmScheme ApplyTdmScheme()
-        {
-            var sendSource = GetTdmScheme();
 
-            // Every primary port gets the same scheme.
-            _madiOnBlacklightDriver.PrimaryMadiPortDrivers.ForEach(p => p.MadiConnector.SetTdmScheme(sendSource));
-
-            return sendSource;
-        }
-
-
+        /// <summary>
+        /// Decides which scheme the primary ports should use. This only reads the options and the
+        /// port mode; applying the scheme is up to the caller.
+        /// </summary>
         private TdmScheme GetTdmScheme()
         {
 
